When the HLS variant resolver throws on a direct stream, the builder quietly falls back to the cleaned prepared URL. Callers can only spot this by reading the diagnostic text. Callers need a typed signal for this case so they can retry or warn.

On the non-YouTube path, an exception from HlsVariantResolver (other than cancellation) lands in the catch block. That block logs a warning and returns the cleaned URL, the text "resolver error: " plus the exception message as the diagnostic, and a null variant. A normal miss also returns the cleaned URL, with the pick's own diagnostic and possibly a null variant. So both results have the same shape. The only difference is the wording of a free-text diagnostic. The recording service already retries ResolveAsync and keeps the last result, so a caller that wants to retry a failed resolve, or show it differently, would have to match on that prefix. That is fragile and ties callers to a log-style message.

I want the result itself to say that the resolver failed. My first idea is a fourth positional parameter with a default on the record. Existing three-argument constructions, including the ones in the recording service, would still compile. But it would change the generated Deconstruct to four outs, and any caller that deconstructs into three variables would break. So I declare an init-only property in the record body instead, defaulting to false. Constructors, deconstruction and `with` copies keep working. Only the catch block sets it, through an object initializer.

The diagnostic text stays exactly as it is, so logs and anything that displays it do not change. Cancellation still rethrows before the flag could be set. The YouTube path does not set the flag: its failures already return an empty FetchUrl, and its variant-pick exception still leaves a usable yt-dlp URL. The record's summary has to say this scope, so nobody reads the flag as meaning "anything went wrong".

Take a manifest URL whose variant resolver throws with the message "timeout". Today the result is (clean, "resolver error: timeout", null). With the property it carries the same three values plus ResolverFailed = true. If the same URL resolves cleanly but no variant matches, ResolverFailed stays false. A test should pin down both cases, and also check that a cancelled token still throws OperationCanceledException.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// An empty FetchUrl marks a failed resolve, so callers must check it. Variant is null when no
-    /// HLS variant was chosen.
+    /// HLS variant was chosen. ResolverFailed is true only when the direct (non-YouTube) path's
+    /// HLS variant resolver threw and FetchUrl is just the cleaned prepared URL, so callers can
+    /// retry or warn without parsing the diagnostic text.
     /// </summary>
     public sealed record ResolvedFetchUrl(
         string FetchUrl,
         string? Diagnostic,
-        HlsVariant? Variant);
+        HlsVariant? Variant)
+    {
+        public bool ResolverFailed { get; init; }
+    }
 
     /// <summary>
     /// A null URL becomes empty and is trimmed and cleaned before the page check, so stray
@@ -207,8 +212,12 @@
         catch (Exception ex)
         {
             log.LogWarning(ex, "HLS variant resolve failed for {Stream}; using prepared URL.", stream.Name);
-            // The exception message becomes the diagnostic and no variant is reported.
-            return new ResolvedFetchUrl(clean, $"resolver error: {ex.Message}", null);
+            // The exception message becomes the diagnostic, no variant is reported and the result
+            // is flagged as a resolver failure.
+            return new ResolvedFetchUrl(clean, $"resolver error: {ex.Message}", null)
+            {
+                ResolverFailed = true,
+            };
         }
     }
 }
